The data browser reads each visible record's deleted flag into the cache and hands it to the cell drawing, but nothing uses it. A deleted record looks exactly like a live one, so someone browsing a table with deleted records has no way to tell them apart. I want the browser to be able to show deleted records in their own text and background colours, set by the program. Until a program asks for this, rows must look exactly as they do today, and the current cell must keep its highlight colours.

Today `_Draw` walks the cached rows and columns and fills in a `cDataBrowserDrawCellInfo` for every visible cell before handing it to `_DrawCell`. One of the values it fills in is `Deleted`, read from `aCache[nRow, nLastColumn + 2]`. The colours are then chosen from two conditions only, `lCurrent` and `lHaveFocus`. A cell that is not current gets `oTextColor` and a `cColor` built from `GetSysColor(COLOR_WINDOW)`. The current cell gets the highlight pair when the control has focus and the button-face pair when it does not. `_DrawCell` reads only the device context, the text, the colours, the alignment and the rectangle, so the deleted flag is computed and then dropped.

The cache clearly has a slot for the flag, so the data layer already reports deletion per row. What is missing is a way to show it. I want two colours the program can set, one for the text and one for the background of cells in deleted records. They stay unset by default, and the drawing code uses them when the row is deleted and the cell is not the current one.

I keep the colours as two private fields in this part of the class, `oDeletedTextColor` and `oDeletedBKColor`. The names follow `oHiLiteBKColor` and `oNFBKColor`. I expose them through two public virtual properties, `DeletedTextColor` and `DeletedBackGroundColor`. The spelling matches `TextBackGroundColor` on the draw info, so the name reads the same as the colour it ends up in. Each setter stores the value and calls `Repaint()`, which `OnHeaderControlItemChange` already uses to redraw the cells, so a change shows at once. The constructor does not touch the fields, so both start as null (NULL_OBJECT). Null means "draw as any other row".

I considered putting the decision inside `_DrawCell`, since it also gets `oInfo.Deleted`. But `_DrawCell` is virtual and works per cell. Programs that override it to paint their own cells would either lose the feature or have it forced on them, depending on whether they call the base. Colour selection already lives in `_Draw`, next to the current-row logic, and the draw info already carries the colours. Choosing them there means an overriding `_DrawCell` gets the deleted colours through `TextColor` and `TextBackGroundColor` without any change, and can still check `Deleted` if it wants something else.

The two nested conditionals for text and background are not enough once there are three cases. So I replace them with one if/else-if/else on the same facts. The current cell comes first and keeps exactly the expressions it has now: `oHiLiteTextColor`/`oHiLiteBKColor` with focus, `oNFTextColor`/`oNFBKColor` without. A deleted row that is not current comes next and takes `oDeletedTextColor ?? oTextColor` and `oDeletedBKColor ?? new cColor(nWindowColor)`. Every other cell gets `oTextColor` and `new cColor(nWindowColor)`, as now. Using `??` lets a program set only one of the two colours, for example greying the text while leaving the window background.

The current cell keeps its highlight even on a deleted record, on purpose. The highlight is the only cue for where the cursor is. If a deleted colour overrode it, a user could lose the cursor on a deleted row. With `lRowSelect` on, `lCurrent` covers every cell of the current row, so the whole current row stays highlighted and the rule still holds.

Take a row at index 2 whose cache says deleted, with `nCurrentRow` at 0. Under the present lines its cells get `oTextColor` (the `COLOR_WINDOWTEXT` colour) on the `COLOR_WINDOW` background, the same as row 1. Under the new lines, with `DeletedTextColor` still null, they get the same two colours, so nothing changes for existing programs. After a program sets `DeletedTextColor` to a grey `cColor`, row 2 draws grey text on the window background and row 1 keeps the window-text colour. If the cursor then moves onto row 2, that cell (or the whole row when `lRowSelect` is set) draws in `oHiLiteTextColor` on `oHiLiteBKColor` while the control has focus.

The strip right of the last column and the space under the last row are still painted with the window colour. They belong to no record, so that stays correct. The grid lines still use `oGridPen` over every row. A deleted background colour stops one pixel short of the lines because they are drawn on the cell's last pixel row and column, just as for ordinary cells.

The flag comes from `aCache[nRow, nLastColumn + 2]`, which `_Draw` already casts to bool for `oDrawInfo.Deleted`. So the feature depends on whatever fills the cache, probably the data-source side of the class, storing a real bool there for every cached row. That is already needed today for the cast not to throw, so nothing new is assumed. I read the flag back from `oDrawInfo.Deleted` rather than indexing the cache twice.

Two comments become stale and need updating. The class summary says this part draws the cached rows through GDI. It should also say that deleted records can get their own colours. The `_Draw` summary should say the same in a few words. The field comment records that null means the ordinary colours, which is also the contract the property summaries state.

Nothing else here or in callers changes. The constructor signature the tests use is untouched. `cMultiSelectDataBrowser` overrides only mouse handling. `OnPaint` still calls `_Draw` the same way, so the colours chosen inside the loop are all that differs.

A test should pin three things down. With both properties unset, a deleted non-current cell gets `oTextColor` and the window colour in the draw info. With `DeletedTextColor` and `DeletedBackGroundColor` set, a deleted non-current cell gets exactly those objects, and a live row still gets the default pair. The current cell on a deleted row gets the highlight pair with focus and the button-face pair without. The easiest way is probably a subclass that overrides `_DrawCell` and records `oInfo.RowNo`, `oInfo.Deleted`, `oInfo.TextColor` and `oInfo.TextBackGroundColor` for each call. A check that setting a property triggers a repaint would round it off.

@@ -9,7 +9,8 @@
 namespace CalvaVex.Classmate
 {
 	/// <summary>The part of cDataBrowser that creates the control with its header and option button, gives
-	/// the cells' boxes, draws the cached rows through GDI and moves to the cell that a click hits.</summary>
+	/// the cells' boxes, draws the cached rows through GDI (deleted records in their own colours where
+	/// these are set) and moves to the cell that a click hits.</summary>
 	public partial class cDataBrowser
 	{
 		private const uint ID_HEADER = 4098u;			// Child ids: 4096 is the cell editor, 4097 the external editor
@@ -29,6 +30,9 @@
 		private const int HDF_CENTER = 2;
 		private const uint HDS_BUTTONS = 0x0002u;
 
+		private cColor oDeletedTextColor;		// Colours of the cells of deleted records (NULL_OBJECT: as any other row)
+		private cColor oDeletedBKColor;
+
 		public unsafe cDataBrowser(cWindow oOwner, uint nId, cPoint oPoint, cDimension oDimension)
 			: base(oOwner, nId, oPoint, oDimension, (uint)(WS_CHILD | WS_VISIBLE | WS_BORDER | WS_TABSTOP | WS_VSCROLL | WS_HSCROLL | WS_CLIPCHILDREN))
 		{
@@ -119,6 +123,36 @@
 			}
 		}
 
+		/// <summary>The text colour of the cells of deleted records, or NULL_OBJECT (the default) to draw
+		/// them as any other row. The current cell keeps its highlight colours.</summary>
+		public virtual cColor DeletedTextColor
+		{
+			get
+			{
+				return oDeletedTextColor;
+			}
+			set
+			{
+				oDeletedTextColor = value;
+				Repaint();
+			}
+		}
+
+		/// <summary>The background colour of the cells of deleted records, or NULL_OBJECT (the default) to
+		/// draw them as any other row. The current cell keeps its highlight colours.</summary>
+		public virtual cColor DeletedBackGroundColor
+		{
+			get
+			{
+				return oDeletedBKColor;
+			}
+			set
+			{
+				oDeletedBKColor = value;
+				Repaint();
+			}
+		}
+
 		/// <summary>Puts the external editor's option button at the right end of the current cell.</summary>
 		public virtual unsafe void _ExtEditSetColOptControlPos()
 		{
@@ -142,7 +176,8 @@
 			return 0;
 		}
 
-		/// <summary>Draws the cached rows cell by cell, the grid lines and the empty space below.</summary>
+		/// <summary>Draws the cached rows cell by cell (deleted records in the deleted colours where set),
+		/// the grid lines and the empty space below.</summary>
 		public virtual unsafe void _Draw(void* hDC)
 		{
 			_winRECT sRect;
@@ -170,8 +205,22 @@
 					oDrawInfo.TextValue = (string)aCache[nRow, nCol];
 					oDrawInfo.RecNo = (int)aCache[nRow, nLastColumn + 1];
 					oDrawInfo.Deleted = (bool)aCache[nRow, nLastColumn + 2];
-					oDrawInfo.TextColor = !lCurrent ? oTextColor : (lHaveFocus ? oHiLiteTextColor : oNFTextColor);
-					oDrawInfo.TextBackGroundColor = !lCurrent ? new cColor(nWindowColor) : (lHaveFocus ? oHiLiteBKColor : oNFBKColor);
+					if (lCurrent)
+					{
+						oDrawInfo.TextColor = lHaveFocus ? oHiLiteTextColor : oNFTextColor;
+						oDrawInfo.TextBackGroundColor = lHaveFocus ? oHiLiteBKColor : oNFBKColor;
+					}
+					else if (oDrawInfo.Deleted)
+					{
+						// A deleted record: its own colours where set, else those of any other row
+						oDrawInfo.TextColor = oDeletedTextColor ?? oTextColor;
+						oDrawInfo.TextBackGroundColor = oDeletedBKColor ?? new cColor(nWindowColor);
+					}
+					else
+					{
+						oDrawInfo.TextColor = oTextColor;
+						oDrawInfo.TextBackGroundColor = new cColor(nWindowColor);
+					}
 					oDrawInfo.TextAlignment = (int)oDrawInfo.BrowserColumn.Alignment;
 					oDrawInfo.Font = oFont;
 					oDrawInfo.Rect = &sRect;
